When the upper measure of the acquisition lighting spectrum fails its value test, the error text claims the opposite of what went wrong. It always says that the value is at least 510 and congruent to 0 modulo 10, so 515 is rejected with a message declaring it a multiple of 10. Someone correcting a record cannot tell which rule was broken. A rejected value should get a message that names only the condition or conditions it fails. Which values pass, and the wording for an accepted value, must stay as they are.

The value test judges two things once the value has parsed as an unsigned integer: whether it reaches 510, and whether it is a multiple of 10. The verdict combines the two correctly. The text does not follow the verdict. `result2` is one fixed sentence with the parsed number filled in, and it goes into the `Result` whether `checkForFailure` is Ok or Error. The comment above the return even admits this, saying that both conditions are stated whatever the outcome.

That makes the message false for each rejected number that gets this far. With 515 the present code returns Error together with "515 Greater Than Equal To 510 And 515 Congruent 0 (Mod 10)". The second half is simply untrue, and nothing says that the first half is fine. With 500 the same sentence appears, and this time the first half is the untrue one. The text could be read as the rule being tested and not as a finding, but even then it leaves the reader to work out which part failed. The earlier return for a value that does not parse already words its text as a finding, so that reading would be inconsistent within one method.

The information needed is already at hand. The range outcome sits in `equalTest` and the divisibility outcome in `congruent0Mod10`; they are merged into one verdict and the detail is then dropped. I only need to carry both outcomes through to the wording. I turn the range outcome into a boolean by comparing it with `eResult.Ok`, which is exactly the comparison the verdict makes today, so anything other than Ok from the assertion still counts as a failure.

One alternative is to pass along whatever text the `AssertTest.GreaterThanEqual` result carries. I would have to check what it says, and it would only cover the range half anyway. Another is to return two separate results, but `TestValue` returns a single `Result`, so that does not fit. A small private method that words the message from the two booleans keeps the verdict and the text apart and is easy to read.

There are four cases. For 520 both conditions hold and the text must stay "520 Greater Than Equal To 510 And 520 Congruent 0 (Mod 10)", character for character. For 515 the new text is "515 Not Congruent 0 (Mod 10)". For 500 it is "500 Not Greater Than Equal To 510". For 505 both fail and the text is "505 Not Greater Than Equal To 510 And 505 Not Congruent 0 (Mod 10)". I keep the existing vocabulary and only add "Not", so the messages still look like they belong together.

The numbers 510 and 10 now matter to both the checks and the wording, and today they are typed separately in each. Since the purpose is to make the text agree with the test, I give each number one private constant and use it in both places. As constant ints they behave like the literals they replace, both in the call to `AssertTest.GreaterThanEqual` and in the remainder against the unsigned `tempIntValue`. The header comment should also say that a rejected value's message names what it fails, and the comment about the message being the same for any outcome has to go.

For callers, the verdicts, level and title are unchanged, and so is the early return for a value that is not an unsigned integer. The class that holds the lighting spectrum constructs this element from a node and a record type and adds it to its elements, and that keeps working because no public member changes. The one visible difference is the text on Error. If some report or test matches the old sentence for failures, it needs adjusting; that still has to be checked.

A test should pin the exact text and verdict for 520, 515, 500 and 505, plus 510 itself, which is the lowest accepted value and must give Ok with the two-part sentence. A non-numeric value should still give the "is not a positive Integer" text. Those cases cover each branch of the wording and show that acceptance has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Defines the upper measure of the iris acquisition lighting spectrum: 3 to 4 numeric characters,
  * field number 27, mnemonic HIG, and at most one occurrence. Its value test accepts only unsigned
- * integers of at least 510 that are also multiples of 10.
+ * integers of at least 510 that are also multiples of 10. The message for a rejected value names
+ * only the condition or conditions that the value fails.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -17,6 +18,11 @@
     public class Type17_AcquisitionLightingSpectrumUpperMeasure : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information("AcquisitionLightingSpectrumUpperMeasure", Xml_Namespace.Biom);
+
+        // The lowest accepted value, and the step that every accepted value is a multiple of. The
+        // value test and its message both use them, so the two cannot disagree.
+        private const int LowestMeasure = 510;
+        private const int MeasureStep = 10;
 
         public Type17_AcquisitionLightingSpectrumUpperMeasure()
         {
@@ -42,6 +48,18 @@
             base.Test();
         }
 
+        // Words the message of the value test. An accepted value gets both conditions stated; a
+        // rejected one gets only what it fails, for example "515 Not Congruent 0 (Mod 10)".
+        private static string DescribeMeasure(uint measure, bool reachesLowest, bool isMultiple)
+        {
+            string rangeText = $"Greater Than Equal To {LowestMeasure}";
+            string stepText = $"Congruent 0 (Mod {MeasureStep})";
+            if (reachesLowest && isMultiple) return $"{measure} {rangeText} And {measure} {stepText}";
+            if (reachesLowest) return $"{measure} Not {stepText}";
+            if (isMultiple) return $"{measure} Not {rangeText}";
+            return $"{measure} Not {rangeText} And {measure} Not {stepText}";
+        }
+
         protected override Result TestValue()
         {
             string incomingTitle = TestNameFormat(ValueTitle);
@@ -50,16 +68,15 @@
             // A value that does not parse as an unsigned integer returns an error at once, before
             // the range and modulus checks run.
             if (!GetValueUint(out tempIntValue, AllowWhiteSpace)) return new Result(eLevel.L1, incomingTitle, eResult.Error, $"Value present ({valueString}) is not a positive Integer");
-            eResult equalTest = AssertTest.GreaterThanEqual(eLevel.L1, incomingTitle, valueString, 510).Results;
+            bool reachesLowest = AssertTest.GreaterThanEqual(eLevel.L1, incomingTitle, valueString, LowestMeasure).Results == eResult.Ok;
             // Checks divisibility by 10: 520 passes and 515 fails.
-            bool congruent0Mod10 = tempIntValue%10 == 0;
-            var result2 = $"{tempIntValue} Greater Than Equal To 510 And {tempIntValue} Congruent 0 (Mod 10)";
+            bool congruent0Mod10 = tempIntValue%MeasureStep == 0;
             // Both conditions must hold. 500 is a multiple of 10 but below 510, and 515 is at
             // least 510 but not a multiple, so both give Error; 520 and 9990 give Ok.
-            eResult checkForFailure = (equalTest == eResult.Ok & congruent0Mod10) ? eResult.Ok : eResult.Error;
-            // The message states both conditions with the parsed value filled in, whatever the
-            // outcome.
-            return new Result(eLevel.L1, incomingTitle, checkForFailure, result2);
+            eResult checkForFailure = (reachesLowest && congruent0Mod10) ? eResult.Ok : eResult.Error;
+            // The message follows the outcome of each condition, with the parsed value filled in.
+            string message = DescribeMeasure(tempIntValue, reachesLowest, congruent0Mod10);
+            return new Result(eLevel.L1, incomingTitle, checkForFailure, message);
         }
 
         #endregion
